The tutorial unlocks a control and then waits, with no limit, for the player to use it. Nothing on screen points at that control, so a player who misses the new button sits in a stage that never moves on. If the player has not responded after a while, the control the stage is waiting for should visibly pulse in size until it is used or the stage ends, then look exactly as it did before. This covers the laser, missile, weapon switch and speed stages, but never attract mode. Designers need to adjust the wait and to turn the reminder off.

The tutorial is a chain of polls. Each one watches a condition, and when it holds, the tutorial moves on. What is missing is any reaction to the condition not holding. CheckForWeaponSwitch does nothing at all until Nav2C and PlayerCMD.BombsOn are both true, so a player who does not notice the weapon switch is left in the same state forever, with no sign of what is expected.

That stage is the harshest case. Just before it starts, the code sets PlayerCMD.MissileCount to 0 and greys the missile button, so the player has an empty weapon and a new button nobody has pointed out. The stage before is similar: the laser button goes away, the missile button appears, and the poll keeps waiting. The speed drill waits three times in a row, for high, then low, then medium, and a wrong choice is silently ignored.

I want the reminder to sit on the control itself, because that is where the player has to look. Toggling the object on and off would be the simplest blink, but it is wrong here. The active state of these buttons already means locked or unlocked, the tutorial tests assert on activeSelf, and a button that is inactive half the time probably cannot be touched half the time. Changing the colour would mean knowing which sprite each control uses. Scaling the transform works for any GameObject and leaves the active state alone.

The existing polls are a poor place to draw the pulse. CheckForSpeed runs every 0.1 seconds, which would look jerky for a pulse lasting one second. So an Update method does the animation, and the polls only say which control is wanted. Update returns at once when no control is set, so stages without a reminder pay almost nothing. It measures with Time.time, so if pausing stops the time scale, as it probably does, the wait and the pulse stop with it.

One reminder at a time is enough, since the stages are sequential. RemindAbout first stops whatever was running, which restores that control's scale, and only then records the resting scale of the new one. The order matters: when the drill moves from high to low, the same control is named again, possibly in the middle of a pulse. Recording the scale first would store the swollen size as the resting size, and the button would grow a little with each step.

The shape of the pulse is a separate calculation from elapsed time to a size factor. A pulse that never stops becomes irritating, so it comes as three one-second pulses followed by a four-second rest. With the default growth of 0.2, half a second past the wait gives a factor of 1.2, exactly one second gives 1, and 3 seconds falls in the rest and also gives 1. At 7.5 seconds the cycle has wrapped to 0.5 and the factor is 1.2 again. The swell begins and ends at zero, so there is no jump at either edge.

Take the weapon switch with the default wait of 10 seconds. Today, if the player does nothing for 10.5 seconds, the button is the same size it was at the start and the poll has simply failed its test over and over. With the reminder, the button stands at 1.2 times its resting scale at that moment. When BombsOn becomes true, the next poll puts the scale back, hides the switch and cancels itself, so the stage completes on the same condition as before.

Lasers and missiles need their own sign that the player has responded, because those stages end on nav points and not on the button. A player who has already fired should not be nagged until the nav point falls. For the laser I use PlayerCMD.PressingLaser, which this code already clears when it takes the lasers away. For missiles I remember the count at the unlock and treat any lower count as a shot fired. Both are checked every frame, since a quick tap could fall between two polls that are 0.1 seconds apart.

The count is kept in a float because only the comparison matters, and it accepts whatever numeric type MissileCount has. If a player somehow reaches the unlock with no missiles, the count cannot fall and the button keeps pulsing until the next stage takes over. That seems acceptable to me, because the stage really is still waiting.

The speed drill has two possible controls, and which one applies follows scriptPauseOptions.AccelerControls. The pause options also read HasSpeedControl, so the player can probably change the input type during the drill. For that reason the control is not fixed when the drill begins. Whenever a poll advances no step, CheckForSpeed compares the control that currently applies with the one being reminded about, and switches if they differ. A gamepad player has neither control showing, so the lookup gives null and no reminder runs.

Attract mode is excluded inside RemindAbout, so every stage gets the rule from one place. The null case is handled before PlayerCMD is read. The speed lookup gives null until RingsComplete has begun the drill, so calling CheckForSpeed on its own still needs only what it needed before. The three speed flags and the conditions that set them do not change, which matters because the tests check them directly.

A control may be hidden by something else while its reminder is pending. Update then restores the scale and restarts the wait, so the button does not reappear halfway through a pulse. Disabling the component does the same through OnDisable, because no further Update would come to bring the size back. Comparing the control with null also covers an object Unity has already destroyed, for instance while a scene is unloading.

ReminderDelay and ReminderPulseSize are public fields, so they appear in the inspector as the other settings here do, and existing scenes take the defaults of 10 seconds and 0.2. A delay of zero or less means no reminder is ever begun. The roll check has no on-screen button of its own, so it gets none either. It still has to be checked in the scenes that no other script animates the scale of these buttons, since two writers would fight over it.

A test should pin down the size factor at the points I worked out, including just below zero, where it must be 1. It should also show that a control's scale is exactly its original one after the stage ends in the middle of a pulse, and after two drill steps in a row. Further cases worth having are attract mode, a delay of zero, and a switch from one speed control to the other, where the first must return to its resting size.

@@ -5,6 +5,10 @@
  * seconds. Each polling method watches MissionManager or input flags, unlocks the next control or
  * starts a mission coroutine, then cancels itself and starts the next poll. RingsComplete starts
  * the speed drill, which CheckForSpeed polls.
+ *
+ * While a stage waits on an on-screen control, RemindAbout names that control. If the player has
+ * not used it after ReminderDelay seconds, Update pulses its size until it is used or the stage
+ * ends. Only one control is reminded about at a time, and never in attract mode.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -99,6 +103,38 @@
 
 	public GameObject Alert;
 
+	/// <summary>
+	/// Seconds a stage waits on the player before the control it needs starts to pulse. Zero or
+	/// less turns the reminders off.
+	/// </summary>
+	public float ReminderDelay = 10f;
+
+	/// <summary>
+	/// How far a control grows at the top of a pulse, as a fraction of its resting size.
+	/// </summary>
+	public float ReminderPulseSize = 0.2f;
+
+	// A reminder is a burst of pulses followed by a rest, repeated until the player responds.
+	private const float ReminderPulseTime = 1f;
+
+	private const int ReminderPulses = 3;
+
+	private const float ReminderRest = 4f;
+
+	// The control being reminded about, or null when no stage is waiting on one.
+	private GameObject reminderControl;
+
+	// The control's own scale, put back whenever the pulsing stops.
+	private Vector3 reminderScale;
+
+	private float reminderSince;
+
+	// Missiles held when the missile button was unlocked; a lower count means one was fired.
+	private float missilesAtUnlock;
+
+	// True from RingsComplete until the last step of the speed drill.
+	private bool speedDrillOn;
+
 	public virtual IEnumerator Start()
 	{
 		bool rtPad=true;
@@ -147,7 +183,12 @@
 		}
 
 		if (Tut2)
+		{
 			InvokeRepeating("CheckNavComplete", 0.1f, 0.1f);
+			// Lasers are the weapon of the first stage; CheckNavComplete swaps them for missiles.
+			if (HasLaserButton)
+				RemindAbout(LaserButton);
+		}
 		else if (Tut3)
 		{
 			InvokeRepeating("CheckNavComplete2", 0.1f, 0.1f);
@@ -188,6 +229,8 @@
 			PlayerCMD.TargetingAidOff();
 			LaserButton.SetActive(false);
 			MissileButton.SetActive(true);
+			missilesAtUnlock = PlayerCMD.MissileCount;
+			RemindAbout(MissileButton);
 			PlayerCMD.HasMissiles = true;
 			PlayerCMD.HasLasers = false;
 		}
@@ -202,6 +245,7 @@
 			PlayerCMD.MissileCount = 0;
 			((UISprite) PlayerCMD.MissileButtonInactive.GetComponent(typeof(UISprite))).color = PlayerCMD.ButtonDisabled;
 			((UILabel) PlayerCMD.MissileCountHUD.GetComponentInChildren(typeof(UILabel))).text = ("" + PlayerCMD.MissileCount);
+			RemindAbout(WeaponSwitch);
 			CancelInvoke("CheckNavComplete");
 			InvokeRepeating("CheckForWeaponSwitch", 0.01f, 0.01f);
 		}
@@ -212,6 +256,7 @@
 		if (Nav2C && PlayerCMD.BombsOn)
 		{
 			WeaponSwitch.SetActive(false);
+			StopReminder();
 			CancelInvoke("CheckForWeaponSwitch");
 		}
 	}
@@ -239,17 +284,27 @@
 		{
 			HiSpeedTest = true;
 			StartCoroutine(MissionCMD.ActivateStructure3());
+			// Each step gets a full wait of its own before the control pulses again.
+			RemindAbout(SpeedDrillControl());
 		}
 		else if (ControlCMD.LowSpeed == frRel && HiSpeedTest && !LoSpeedTest)
 		{
 			LoSpeedTest = true;
 			StartCoroutine(MissionCMD.ActivateStructure4());
+			RemindAbout(SpeedDrillControl());
 		}
 		else if ((ControlCMD.MediumSpeed == frRel) && LoSpeedTest && HiSpeedTest && !MedSpeedTest)
 		{
 			MedSpeedTest = true;
 			StartCoroutine(MissionCMD.NavPointCleared());
 			CancelInvoke("CheckForSpeed");
+			speedDrillOn = false;
+			StopReminder();
+		}
+		else if (SpeedDrillControl() != reminderControl)
+		{
+			// The input type can change during the drill, which changes the control to point at.
+			RemindAbout(SpeedDrillControl());
 		}
 	}
 
@@ -281,9 +336,119 @@
 			ControlCMD.HasSpeedCNTRL = true;
 		}
 
+		speedDrillOn = true;
+		RemindAbout(SpeedDrillControl());
 		InvokeRepeating("CheckForSpeed", 0.1f, 0.1f);
 	}
 
+	/// <summary>
+	/// The on-screen control the speed drill is waiting on, or null when the drill is not running
+	/// or the control is not shown, as with a gamepad.
+	/// </summary>
+	public virtual GameObject SpeedDrillControl()
+	{
+		if (!speedDrillOn)
+			return null;
+
+		GameObject control = scriptPauseOptions.AccelerControls ? SpeedControlAlt : SpeedControl;
+		return control.activeSelf ? control : null;
+	}
+
+	/// <summary>
+	/// Starts the wait for a control, replacing any earlier reminder. Null only stops the earlier
+	/// one.
+	/// </summary>
+	public virtual void RemindAbout(GameObject control)
+	{
+		// The earlier reminder is stopped first, so that a control named twice in a row is back at
+		// its resting size before that size is recorded.
+		StopReminder();
+
+		if (control == null || ReminderDelay <= 0f || PlayerCMD.AttractMode)
+			return;
+
+		reminderControl = control;
+		reminderScale = control.transform.localScale;
+		reminderSince = Time.time;
+	}
+
+	public virtual void StopReminder()
+	{
+		RestartReminder();
+		reminderControl = null;
+	}
+
+	/// <summary>
+	/// Puts the control back to its resting size and begins the wait again.
+	/// </summary>
+	public virtual void RestartReminder()
+	{
+		if (reminderControl != null)
+			reminderControl.transform.localScale = reminderScale;
+
+		reminderSince = Time.time;
+	}
+
+	/// <summary>
+	/// True once the player has used a weapon button being reminded about. The weapon switch and
+	/// the speed controls are not covered, because their own polls stop the reminder.
+	/// </summary>
+	public virtual bool ReminderHeeded()
+	{
+		if (reminderControl == LaserButton)
+			return PlayerCMD.PressingLaser;
+
+		if (reminderControl == MissileButton)
+			return PlayerCMD.MissileCount < missilesAtUnlock;
+
+		return false;
+	}
+
+	/// <summary>
+	/// Size of the control relative to its resting size, given the seconds since the wait ran out.
+	/// </summary>
+	public virtual float ReminderSize(float overdue)
+	{
+		float burst = ReminderPulses * ReminderPulseTime;
+		float inCycle = Mathf.Repeat(overdue, burst + ReminderRest);
+		if (overdue < 0f || inCycle >= burst)
+			return 1f;
+
+		// Runs from 0 to 1 and back over each pulse, so a burst starts and ends at resting size.
+		float swell = 0.5f - 0.5f * Mathf.Cos(inCycle / ReminderPulseTime * 2f * Mathf.PI);
+		return 1f + ReminderPulseSize * swell;
+	}
+
+	public virtual void Update()
+	{
+		if (reminderControl == null)
+			return;
+
+		// Checked every frame, because a quick tap could fall between two polls.
+		if (ReminderHeeded())
+		{
+			StopReminder();
+			return;
+		}
+
+		// A control hidden by something else gets a full wait once it is shown again.
+		if (!reminderControl.activeInHierarchy)
+		{
+			RestartReminder();
+			return;
+		}
+
+		float overdue = Time.time - reminderSince - ReminderDelay;
+		if (overdue >= 0f)
+			reminderControl.transform.localScale = reminderScale * ReminderSize(overdue);
+	}
+
+	public virtual void OnDisable()
+	{
+		// Update no longer runs, so a control caught in the middle of a pulse would stay enlarged.
+		RestartReminder();
+	}
+
 	public virtual void Main()
 	{
 	}
